The page-break test for the group calendar print can pass without checking anything. If a printed page has no rule line, the footer check runs over no items at all and reports success, so a page with no footer passes unnoticed. The test also never looks at the text of the pages it splits. An appointment lost at the page break, or printed again at the top of the next page, would not fail it.

The test should fail when a page has no footer rule. It should also confirm that the footer sits at or below that rule, and that each of the forty appointments prints exactly once across all pages.

The footer test prints forty one-hour appointments for user 1 on Day, at 8:01 through 8:40, in the Groups view for group 1. It asks that there be more than one page. Then, for each page, it finds the last PageLine with FindLastIndex and checks that every item before that index ends at or above the line's top, allowing 0.001 for rounding.

The weak point is what happens when a page holds no PageLine. FindLastIndex then returns -1. Take(-1) yields an empty sequence, and Assert.All over an empty sequence succeeds. The lambda that reads page.Items[rule] is never called, so the bad index is never touched. A page with no footer at all, which is exactly the kind of layout fault this test should catch, passes quietly.

There is a second gap. The test is about what happens when a page fills up, but it only looks at geometry. Suppose the report dropped the appointment that did not fit, or printed it at the bottom of one page and again at the top of the next. Every position check would still hold and the test would pass. Those are the usual failures of a page break, and the test has everything it needs to see them: it already holds the pages.

I want three things from each page. It must have a footer rule. Everything before the rule must end at or above the rule's top, as today. Everything from the rule onward, which the existing comment describes as the footer, must start at or below that top. The last check keeps the meaning of "the footer is placed last" honest, so a stray line somewhere in the body cannot be taken for the rule. I keep the 0.001 tolerance in both directions for the same float-rounding reason the comment gives.

I put the per-page checks in a small helper next to the other helpers, rather than growing the loop body. The helper takes the page number so that the message of the new Assert.True names the page that lacks a rule. Since Assert.All reports the failing items but not the page they are on, a 1-based page number is the quickest pointer when a multi-page print goes wrong. I read the rule's Top once into a local, so both Assert.All calls compare against the same value.

For the text check I need the lines of the pages the test already built. Calling Print would construct a second CalendarPrintContainer and run the report again. That doubles the work, and it would not strictly be the same pages whose layout was just checked. So I split Print in two. A new helper turns a Page array into trimmed lines, keeping page order and item order as before. Print becomes a thin call that builds the pages and hands them to it. Every existing caller of Print gets exactly the same array as today. The class header describes Print's flattening, so I extend that sentence to mention the split.

The new assertion is that each subject "Meeting 1" through "Meeting 40" appears exactly once in the flattened lines. Matching whole trimmed lines matters here. A substring check on "Meeting 1" would also hit "Meeting 10" through "Meeting 19", but an equality check on the line does not.

Take a page whose items are three PageText entries and no PageLine. Today rule is -1, Take(-1) is empty and the page passes. With the new helper, Assert.True(rule >= 0) fails with "Page 2 has no footer rule." if it is the second page. Now take a print that splits correctly but shows "Meeting 23" both as the last body line of page 1 and the first of page 2. Today that passes. With the text check, the count for "Meeting 23" is 2 rather than 1, and Assert.Equal fails.

The "exactly once" expectation probably matches the report's normal behaviour. The group test in this class already asserts that a single appointment visible to the group, "Client lunch", prints once. That suggests a group print lists each visible appointment a single time, under its member. User 1's appointments here are unshared, so they should appear only under John Smith. Whether every footer item truly starts at or below the rule still has to be confirmed against a real print. The existing comment says the footer starts with its rule line, which is what the check encodes.

Nothing else in the class changes. The other tests keep calling Print with the same views and ids, and the data they build is untouched. The doc comment of the footer test is extended to state the new expectations. The old inline comments about the rule and the 0.001 tolerance move into the helper, where they still describe the code beside them.

@@ -3,7 +3,8 @@
  * printed pages. Each test calls NewData first, then adds rows to Database tables through Add,
  * Appointment or Task, and then prints. Pages makes a CalendarPrintContainer for a
  * CalendarSelectionInfo and pulls its private report out by reflection. Print flattens that
- * report's pages into trimmed text lines. The id given to the selection picks the user, group or
+ * report's pages into trimmed text lines through Lines, which a test that already holds the pages
+ * can call on them directly. The id given to the selection picks the user, group or
  * case that is shown, according to the view: in the Users view, id 1 prints as John Smith, and in
  * the Cases view, case 1 prints as Smith v. Jones.
  */
@@ -59,9 +60,18 @@
         /// </summary>
         private static string[] Print(ConstantsAndEnums.CalendarViews view, int id)
         {
+            return Lines(Pages(view, id));
+        }
+
+        /// <summary>
+        /// The printed lines of the given pages, so a test that checks the layout of its pages
+        /// can read their text without building the container a second time.
+        /// </summary>
+        private static string[] Lines(Page[] pages)
+        {
             // Lines keep page order and the order of items on each page, and they are trimmed so
             // the asserts can match whole lines.
-            return Pages(view, id).SelectMany(p => p.Items.OfType<PageText>()).Select(t => t.Text.Trim()).ToArray();
+            return pages.SelectMany(p => p.Items.OfType<PageText>()).Select(t => t.Text.Trim()).ToArray();
         }
 
         /// <summary>
@@ -94,6 +104,24 @@
         {
             TestEnvironment.ResetData();
             Database.Reload();
+        }
+
+        /// <summary>
+        /// Finds the page footer's rule line and checks that the body ends at or above its top and
+        /// that the footer does not start above it. A page without any line fails, so a missing
+        /// footer cannot pass unnoticed. number is the page's 1-based position, used in the message.
+        /// </summary>
+        private static void AssertBodyStopsAboveFooter(Page page, int number)
+        {
+            // The page footer is placed last and starts with its rule line.
+            int rule = page.Items.FindLastIndex(item => item is PageLine);
+            Assert.True(rule >= 0, "Page " + number + " has no footer rule.");
+            float top = page.Items[rule].Top;
+            // Each item placed before the footer's rule must end at or above the rule's top;
+            // the 0.001 allows for rounding of the float positions.
+            Assert.All(page.Items.Take(rule), item => Assert.True(item.Top + item.Height <= top + 0.001F));
+            // Each footer item, from the rule on, starts at or below the rule's top.
+            Assert.All(page.Items.Skip(rule), item => Assert.True(item.Top >= top - 0.001F));
         }
 
         /// <summary>
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// Forty appointments on Day, at 8:01 through 8:40, fill more than one page of the group
-        /// print.
+        /// print. Every page must carry a footer rule with the body above it and the footer below
+        /// it, and each appointment prints exactly once across the pages.
         /// </summary>
         [Fact]
         public void AFullPageStopsItsBodyAboveThePageFooter()
@@ -190,13 +219,16 @@
             Page[] pages = Pages(ConstantsAndEnums.CalendarViews.Groups, 1);
 
             Assert.True(pages.Length > 1);
-            foreach (Page page in pages)
-            {
-                // The page footer is placed last and starts with its rule line.
-                int rule = page.Items.FindLastIndex(item => item is PageLine);
-                // Each item placed before the footer's rule must end at or above the rule's top;
-                // the 0.001 allows for rounding of the float positions.
-                Assert.All(page.Items.Take(rule), item => Assert.True(item.Top + item.Height <= page.Items[rule].Top + 0.001F));
+            for (int number = 0; number < pages.Length; number++)
+            {
+                AssertBodyStopsAboveFooter(pages[number], number + 1);
+            }
+            // Breaking the page must neither drop an appointment nor repeat it at the top of the
+            // next page, so each of the forty subjects prints exactly once.
+            string[] lines = Lines(pages);
+            for (int id = 1; id <= 40; id++)
+            {
+                Assert.Equal(1, lines.Count(l => l == "Meeting " + id));
             }
         }
 
